CustomRange only supports inclusive bounds. A property that must be strictly positive, such as a ratio or a scale factor, has no way to refuse 0 without picking an arbitrary small minimum, and that minimum then shows up in the error message. Each end of a range should be markable as exclusive. Existing ranges must keep their inclusive behaviour and their current message.

IsInRange converts the value to decimal and tests it against Minimum with >= and against Maximum with <=. Both ends are always inclusive. The attribute is applied declaratively and its constructor takes only the two bound strings, so a property declaration has nothing to say "greater than 0" with. The workaround is a minimum like "0.0001". It is imprecise, it refuses values between 0 and that number, and it leaks into the error text as "must be between 0.0001 and 1".

I am adding two settable bool properties, MinimumExclusive and MaximumExclusive, that default to false. C# attributes accept public settable properties as named arguments, so a declaration can read CustomRange("0", "1", MinimumExclusive = true). The constructor and every existing usage stay exactly as they are. I considered new constructor overloads instead, but a pair of bools in positional arguments reads poorly at the declaration site. Named properties are the idiomatic way to add optional knobs to an attribute. Encoding the exclusiveness into the bound strings, for example "(0", would break the contract that the bounds parse as invariant-culture decimals.

I have to keep the current exception behaviour. Today the && short-circuits: if the value is below Minimum, Maximum is never parsed, so an unparseable Maximum only throws for values that pass the lower check. I keep that order. Minimum is parsed and checked first, with an early false return, and only then is Maximum parsed and compared. The conversion of the value still happens first, so a value Convert cannot handle still throws before either bound is read. The doc comment that says both bounds are inclusive becomes false, so I reword it to say they are inclusive by default.

The message in CustomRangeAttributePropertyDescriptor.SetValue also needs care. "between 0 and 1" is wrong for an exclusive end. When neither flag is set, I keep the exact existing text, "Size must be between 0 and 100.". When either flag is set, the message spells each end out as "greater than" or "at least" for the lower end, and "less than" or "at most" for the upper end. The parameter name passed to ArgumentOutOfRangeException stays inner.DisplayName, and the throw still happens before inner.SetValue, so a refused value leaves the component untouched.

Take Minimum "0", Maximum "1" with MinimumExclusive set. Today there is no way to express this, and with the plain inclusive range the value 0 passes. With the new lines, 0 fails the lower check and the grid shows "Opacity must be greater than 0 and at most 1.". Meanwhile 1 still passes because the upper end stays inclusive. For a range with neither flag, 100 still passes against Maximum "100", 100.01 still fails, and the message is unchanged. Tests should cover each flag at exactly the bound value, the default inclusive case, both message forms, and that an unparseable Maximum is still not reached for values below Minimum.

@@ -27,15 +27,31 @@
         public string Maximum { get; private set; }
 
         /// <summary>
-        /// Both bounds are inclusive: with Minimum "0" and Maximum "100", 100 passes and 100.01
-        /// fails. The value is converted to decimal first, so a value that Convert cannot turn into
-        /// a decimal, or a bound that does not parse, throws instead of returning false.
+        /// When true, the value must be strictly greater than Minimum. False by default, so a
+        /// range declared without it keeps an inclusive lower bound.
+        /// </summary>
+        public bool MinimumExclusive { get; set; }
+
+        /// <summary>
+        /// When true, the value must be strictly less than Maximum. False by default, so a range
+        /// declared without it keeps an inclusive upper bound.
+        /// </summary>
+        public bool MaximumExclusive { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive by default: with Minimum "0" and Maximum "100", 100 passes and
+        /// 100.01 fails; MinimumExclusive or MaximumExclusive makes that end strict. The value is
+        /// converted to decimal first, so a value that Convert cannot turn into a decimal, or a
+        /// bound that does not parse, throws instead of returning false.
         /// </summary>
         public bool IsInRange(object value)
         {
             decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-            return number >= decimal.Parse(Minimum, CultureInfo.InvariantCulture)
-                && number <= decimal.Parse(Maximum, CultureInfo.InvariantCulture);
+            decimal minimum = decimal.Parse(Minimum, CultureInfo.InvariantCulture);
+            if (MinimumExclusive ? number <= minimum : number < minimum)
+                return false;
+            decimal maximum = decimal.Parse(Maximum, CultureInfo.InvariantCulture);
+            return MaximumExclusive ? number < maximum : number <= maximum;
         }
     }
 
@@ -71,9 +87,14 @@
             {
                 // Throwing before the inner SetValue leaves the component's value as it was. The
                 // message names the property and its bounds, for example "Size must be between 0
-                // and 100."
-                throw new ArgumentOutOfRangeException(inner.DisplayName,
-                    string.Format("{0} must be between {1} and {2}.", inner.DisplayName, range.Minimum, range.Maximum));
+                // and 100.", or "Size must be greater than 0 and at most 100." when an end is
+                // exclusive.
+                string message = range.MinimumExclusive || range.MaximumExclusive
+                    ? string.Format("{0} must be {1} {2} and {3} {4}.", inner.DisplayName,
+                        range.MinimumExclusive ? "greater than" : "at least", range.Minimum,
+                        range.MaximumExclusive ? "less than" : "at most", range.Maximum)
+                    : string.Format("{0} must be between {1} and {2}.", inner.DisplayName, range.Minimum, range.Maximum);
+                throw new ArgumentOutOfRangeException(inner.DisplayName, message);
             }
             inner.SetValue(component, value);
         }
